Looking up the display text for an error number should cope with incomplete data in sys_errmsg. Today one row whose lcode is null or too large for an int makes the lookup throw, a matching row with blank 说明 gives the user an empty message, and number 0 gives null when the table has no entry for it. Such rows should be ignored, leaving the others usable, including a later row with the same number. Whenever no usable text exists, the caller's own text must come back, since that is all the user sees of the failure. An lcode column that isn't decimal should still fail.

The lookup exists to replace a server error with friendlier text, and it already has a sensible fallback: for a SqlException the default is the number joined to the server's text, and for the other overload it is whatever the caller hands in. What bothers me is that three kinds of input get past that fallback, and each leaves the user with less information than having no table at all. Callers put the result straight into a message box while they are reporting a database failure, so a blank result or a second exception there hides the real error.

The first gap is in loading. Each row goes through Convert.ToInt32((decimal)dr["lcode"]). If lcode is null, the DataRow holds DBNull.Value and the unboxing cast throws InvalidCastException. If lcode is 3000000000, the cast works but the conversion throws OverflowException. Either way one bad row ends the loop for every number, including those whose rows are perfectly good. The load never finishes in that case, so later lookups probably run into the same row again.

The second gap is the text. Convert.ToString on a null 说明 gives an empty string, and Trim turns a column of spaces into the same thing. The row is added regardless. Suppose the table has 547 with a null text and a SqlException arrives with number 547 and message "X". The default is "547 X", but the row matches, so the user gets an empty string. With the new check the row never enters the list, the search misses, and "547 X" comes back.

The third gap is how a miss is detected. FirstOrDefault on a struct list yields a zeroed Msg when nothing matches, and the code compares its ErrorNumber with the requested id. That works for every id except 0, where the zeroed struct looks like a hit. Its text members are null, so a lookup for number 0 with default "0 X" and no row for 0 returns null. SqlException.Number can be 0 for some failures the client raises, so this is reachable through ordinary use. Asking FindIndex for a position and treating a negative index as the miss removes the ambiguity, and the same call then returns "0 X". A genuine row numbered 0 with real text is still found.

I considered guarding the result at the end instead, returning defval whenever the resolved text is null or empty. It would cover the second and third gaps in one line, but it does nothing for a load that throws. It would also let a blank row shadow a later good row with the same number, because the first match wins. Leaving unusable rows out while loading gives a simple rule: whatever is in the list can answer a lookup. Among usable rows the first match still wins, as it does now.

I also don't want a broad catch around the row conversion. It would swallow a changed column type as well: if lcode came back as int, every row would fail the cast and the whole table would quietly stop working. That is a schema fault rather than one incomplete row, so the decimal cast stays and still throws for it. The helper that reads the number rejects only DBNull and values that do not fit an int, and its comment says so.

Rounding needs some care. Convert.ToInt32 on a decimal rounds to the nearest integer, with halves going to the even one, so 547.4 loads as 547 today. decimal.Round with a single argument uses the same rule, so I round first and check the range on the rounded value. That keeps every number that converts today converting to the same result, even right at the edge: 2147483647.4 still becomes 2147483647, whereas a range check on the raw value would throw that row away.

Switching to FindIndex takes away the call that needed System.Linq. As far as I can tell nothing else here depends on it, so the import goes too; a compile confirms that. FindIndex belongs to List itself, so nothing new has to be imported. I read Messages into a local once, so the search and the indexing work on the same list reference.

A few comments would become false and have to follow. The opening description says every row is loaded, and the note on the SqlException overload says the default is returned when no row matches, which should now speak of a usable row. The summary of the overload taking a number is silent about the fallback, and one line there makes it explicit for callers. Signatures stay as they are, so callers passing 8115 with their own text need no change, and a usable 8115 row still supplies the message.

A test should feed in a table with a null lcode, an lcode of 3000000000, a blank 547 and a good 2627. It should check that 2627 gives its table text, 547 gives the caller's text, and 0 gives the caller's text instead of null. A second 547 row with real text after the blank one should be the one that answers. Two more cases are worth pinning: a real row for 0 is returned, and a non-decimal lcode column still throws. The loader reads through SysEnv.ExecuteDataSet, so such a test probably needs a small database behind it.

@@ -1,14 +1,15 @@
 /*
  * Turns SQL Server error numbers into display text taken from the sys_errmsg table. Both public
  * GetMessage overloads check the shared static SysEnv.Lan first: when it is empty they return the
- * raw or default text, otherwise the nested Errors class resolves the number. Errors loads every
- * row into a static list of Msg structs on first use and reuses that list on later calls.
+ * raw or default text, otherwise the nested Errors class resolves the number. Errors loads the
+ * usable rows into a static list of Msg structs on first use and reuses that list on later calls.
+ * A row is usable when its number fits an int and its text is not blank; a number without a usable
+ * row resolves to the caller's default text.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
-using System.Linq;
 
 //
 // 專案~\SysLib\SqlErrMsg.cs
@@ -44,12 +45,12 @@
             if (SysEnv.Lan == "") return ex.Message;
 
             // The default joins number and text, so number 547 with message "X" gives "547 X",
-            // which is returned when no table row matches.
+            // which is returned when no usable table row matches.
             return Errors.ResolveMessage(ex.Number, string.Format("{0} {1}", (object)ex.Number, ex.Message));
         }
 
         /// <summary>
-        /// 依編號取得訊息
+        /// 依編號取得訊息；查無可用訊息時傳回 defval。
         /// </summary>
         public static string GetMessage(int id, string defval)
         {
@@ -82,16 +83,39 @@
                     if (ds == null) return msgs;
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
-                        // The cast to decimal requires the lcode column to come back as a decimal
-                        // value.
-                        int c = Convert.ToInt32((decimal)dr["lcode"]);
+                        // A row without a usable number or text cannot answer a lookup. It is left
+                        // out, so the other rows still load and the caller's text is used instead.
+                        int c;
+                        if (!TryReadErrorNumber(dr["lcode"], out c)) continue;
+
                         string text = Convert.ToString(dr["说明"]).Trim();
+                        if (text.Length == 0) continue;
+
                         string fallbackText = Convert.ToString(dr["说明"]).Trim();
                         msgs.Add(new Msg(c, text, fallbackText));
                     }
                     loaded = true;
                     return msgs;
                 }
+            }
+
+            /// <summary>
+            /// 讀取錯誤號碼；空值或超出 int 範圍時傳回 false。
+            /// </summary>
+            static bool TryReadErrorNumber(object value, out int number)
+            {
+                number = 0;
+                if (Convert.IsDBNull(value)) return false;
+
+                // The cast requires the lcode column to come back as a decimal value; a column of
+                // another type is a schema fault, not a bad row, and still throws.
+                // decimal.Round rounds halves to even, just as Convert.ToInt32 does, so the range
+                // check sees the number that would be stored.
+                decimal rounded = decimal.Round((decimal)value);
+                if (rounded < int.MinValue || rounded > int.MaxValue) return false;
+
+                number = Convert.ToInt32(rounded);
+                return true;
             }
 
             internal static string ResolveMessage(int id, string defval)
@@ -105,11 +129,14 @@
                         return defval;
                 }
 
-                Msg msg = Messages.FirstOrDefault(c => c.ErrorNumber == id);
-                // FirstOrDefault on this struct yields ErrorNumber 0 when nothing matches, so
-                // comparing the number detects a miss.
-                if (msg.ErrorNumber != id)
+                // A miss is detected by position, because 0 is a number that can be asked for and
+                // an empty Msg struct would look like a match for it.
+                List<Msg> messages = Messages;
+                int index = messages.FindIndex(c => c.ErrorNumber == id);
+                if (index < 0)
                     return defval;
+
+                Msg msg = messages[index];
 
                 if (SysEnv.Lan == "") return msg.Text;
 
